The top scorer list numbers its rows strictly by position, so players with the same number of goals get different places. Two scorers level at the top appear as first and second, and only one of them has the leader's row colour, although nothing in the goal column separates them.

Players with equal goals should share a place, with the following places skipped accordingly, in both league and tournament mode. Everyone level at the top should be coloured as a leader, except that a list with no goals yet should still colour only its first row. Row order, goal figures and the 100-row limit should stay as they are.

The place column is filled with nothing more than the loop index: each row adds `(i + 1).ToString()` to `m_Spalten1`. The goal figure goes into `m_Spalten5` further down in the same pass, and the two never meet. The place is therefore the row number under another name, and it contradicts the goal column as soon as two neighbours have scored equally often.

The colour has the same root. A row gets status 1 only when `i == 0`, and every other row gets 5. With two players level at the top, whichever of them the list happens to put first is shown as the sole leader. For a scorer table that is the most prominent spot to be wrong in.

Take a league list with 14, 14 and 11 goals. The present lines give places 1, 2, 3 and colour statuses 1, 5, 5. What I want is places 1, 1, 3 and statuses 1, 1, 5. With 12, 9, 9 and 7 goals, today's places are 1, 2, 3, 4 and the wanted ones are 1, 2, 2, 4, while the colours stay at 1 for the first row and 5 for the rest.

I choose the numbering that skips places after a tie, not the dense one that would go 1, 1, 2. With skipping, a place still tells how many players are ahead, which is what the plain row number expresses today for a list without ties. It also means that such a list looks exactly as it does now, because every row falls back to its index plus one.

To decide a tie I need the goal figure before the row is written, and it depends on the mode: `m_Saisontore` in the league and `m_Laenderspieltore` in a tournament. If I repeated that choice beside the place calculation, the comparison and the display could drift apart later. So I put it in one method, `GetTore`, and let both the place calculation and the goal cell use it. The cell text stays the same number, turned into a string as before.

The list itself is also picked twice at present, once for the row count and once again inside the loop for every row. The place calculation would be a third spot asking the same question. I move the choice into `GetTorjaegerListe`, fetch the list once ahead of the count, and let the count, the places and the rows all work on that one reference. The local variable keeps its name, `torjaegerListe`, so the check `torjaegerListe.Count > i` inside the loop reads on unchanged.

The places come from `GetPlaetze`, which walks the shown rows once and compares each goal figure with the one before it. Equal means the previous place is repeated, otherwise the place is the row index plus one. Working all of this out inside the filling loop would be possible with two running variables, but that loop already juggles club, crest and name cells, and the rule is easier to read and to check on its own.

Comparing neighbours relies on the list being ordered by the figure that is shown. For the league that is probably the case, since the list is a scorer ranking. For the tournament it is worth checking whether the cup orders by the same `m_Laenderspieltore` value that the table prints. If it orders by something else, the method still behaves sensibly: only adjacent rows with the same printed figure share a place, and every other row keeps its row number. I do not sort the list myself, because the order belongs to whoever builds it and the row order should not move.

The colour needs one extra thought. If the list can contain players without a goal, for instance before the first match day, everyone would be level at zero and a simple test for place 1 would paint the whole table as leaders. So `IstSpitzenreiter` always accepts the first row, as today, and accepts further rows on place 1 only when their goal figure is above zero. For 0, 0, 0 the places change from 1, 2, 3 to 1, 1, 1, while the statuses stay 1, 5, 5. Sharing the place there is honest, since nothing separates these players either.

The cap stays at 100 rows, and a group of equal scorers can still be cut off at that border. I considered continuing until the tie ends, but near the bottom of a long list many players probably have a single goal, and the table could grow far beyond the limit someone chose deliberately. The cut does not falsify any place that is shown, because a place depends only on the rows above it. An empty list yields no places, and the loop does not run.

The existing remark beside the first column says the figure is there for sorting. I read it as a label for the ranking, but it should be confirmed that the table class does not reorder rows by that column. If it did, equal entries could swap with each other. They would still be tied players, though the cells of one row have to stay together, so a short look at that class is worthwhile before relying on it.

Nothing changes for the outside. The surrounding dialog obtains this one through `GetInstance` and calls `Paint`, `SetSchirm` and `Nullstellen`, and all of these keep their signatures and their meaning. The new methods are private, like `SetTabelle` itself. I do not add a switch for the old numbering, since nobody would have a reason to ask for misleading places.

Two comments need to follow the behaviour. The overview at the top should mention shared places and the colour for joint leaders. The remark on `pPokal` names `SetTabelle` as the reader in tournament mode; the list is now read through `GetTorjaegerListe`, while `SetTabelle` still uses the cup to look up clubs, so both belong there.

A test should pin the place sequence for a list without ties, a tie at the top, a tie in the middle and a tie that ends the list, together with the colour statuses. It should cover league and tournament mode separately, because each compares a different goal figure, and include an all-zero list and an empty one. A list longer than 100 with equal figures on both sides of the limit should still produce 100 rows, with the last place worked out from the rows above it.

@@ -4,7 +4,8 @@
  * an empty list. GetInstance keeps a single static instance; its first call subscribes to the
  * repaint event and builds through SetSchirm, which computes the scorer list, configures label and
  * buttons, refills the reused table and labels the buttons. Game.IstTurnier() is checked again
- * while filling rows, choosing cup or league list and the goal figure shown.
+ * while filling the table, choosing cup or league list and the goal figure shown. Scorers with
+ * the same goal figure share a place, and everyone level at the top is coloured as a leader.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     Nation pNation = null;
     Liga pLiga = null;
     /// <summary>
-    /// Set only in tournament mode and null otherwise; SetTabelle reads it whenever
-    /// Game.IstTurnier() is true.
+    /// Set only in tournament mode and null otherwise; GetTorjaegerListe and SetTabelle read it
+    /// whenever Game.IstTurnier() is true.
     /// </summary>
     Pokal pPokal;
     public void Nullstellen()
@@ -151,17 +152,13 @@
 
         // Row count is the scorer list length capped at 100: 37 scorers give 37 rows, 250 give
         // 100.
+        List<Spieler> torjaegerListe = GetTorjaegerListe();
         tab.m_Anzahl = 100;
-        if (Game.IstTurnier())
-        {
-            if (pPokal.m_TorjaegerListe.Count < tab.m_Anzahl)
-                tab.m_Anzahl = pPokal.m_TorjaegerListe.Count;   
-        }
-        else
-        {
-            if (pLiga.m_TorjaegerListe.Count < tab.m_Anzahl)
-                tab.m_Anzahl = pLiga.m_TorjaegerListe.Count;
-        }
+        if (torjaegerListe.Count < tab.m_Anzahl)
+            tab.m_Anzahl = torjaegerListe.Count;
+
+        // One place per shown row; rows with equal goals share it.
+        List<int> plaetze = GetPlaetze(torjaegerListe, tab.m_Anzahl);
         
         tab.m_ScrollAnzeigeElemente = 18;
         tab.SetScroll(tab.m_ScrollAnzeigeElemente);
@@ -181,22 +178,16 @@
         
         for (int i = 0; i < tab.m_Anzahl; i ++)        
         {
-            // die Ziffer zum Sortiert werden
-            tab.m_Spalten1.Add((i + 1).ToString());
-            // The first row gets colour status 1, all others 5.
-            if (i == 0)
+            // der Platz, bei gleicher Torzahl geteilt
+            tab.m_Spalten1.Add(plaetze[i].ToString());
+            // Leaders get colour status 1, all others 5.
+            if (IstSpitzenreiter(torjaegerListe, plaetze, i))
                 tab.m_ZeilenFarbStatus.Add(1);
             else
                 tab.m_ZeilenFarbStatus.Add(5);
             Verein v = null;
             Spieler sp = null;
 
-            // Picks cup or league list with the same mode check as GetCurrentTabelle.
-            List<Spieler> torjaegerListe = null;
-            if (Game.IstTurnier())
-                torjaegerListe = pPokal.m_TorjaegerListe;
-            else
-                torjaegerListe = pLiga.m_TorjaegerListe;
             if (torjaegerListe.Count > i)
             {
                 sp = torjaegerListe[i];
@@ -221,11 +212,8 @@
                     tab.m_Spalten4.Add("");
                 }
                 tab.m_Spalten3.Add(sp.GetNameGekuerzt(20, false));                
-                // League mode shows season goals, tournament mode international goals.
-                if(!Game.IstTurnier())
-                    tab.m_Spalten5.Add(sp.stats.m_Saisontore.ToString());
-                else    
-                    tab.m_Spalten5.Add(sp.stats.m_Laenderspieltore.ToString());
+                // The figure shown is the same one that GetPlaetze compares.
+                tab.m_Spalten5.Add(GetTore(sp).ToString());
             }
             else
             { 
@@ -241,6 +229,63 @@
     }
 
     /// <summary>
+    /// Picks cup or league list with the same mode check as GetCurrentTabelle, which has to run
+    /// first.
+    /// </summary>
+    List<Spieler> GetTorjaegerListe()
+    {
+        if (Game.IstTurnier())
+            return pPokal.m_TorjaegerListe;
+
+        return pLiga.m_TorjaegerListe;
+    }
+
+    /// <summary>
+    /// Goal figure that is shown for a player and that decides the place: season goals in league
+    /// mode, international goals in tournament mode.
+    /// </summary>
+    int GetTore(Spieler sp)
+    {
+        if (Game.IstTurnier())
+            return sp.stats.m_Laenderspieltore;
+
+        return sp.stats.m_Saisontore;
+    }
+
+    /// <summary>
+    /// Places for the first rows of the list. Neighbours with equal goals share a place and the
+    /// places after them are skipped: 14, 14, 11 goals give the places 1, 1, 3.
+    /// The order of the list is taken as it is.
+    /// </summary>
+    List<int> GetPlaetze(List<Spieler> liste, int anzahl)
+    {
+        List<int> plaetze = new List<int>();
+        int letzteTore = 0;
+        for (int i = 0; i < anzahl; i++)
+        {
+            int tore = GetTore(liste[i]);
+            if (i > 0 && tore == letzteTore)
+                plaetze.Add(plaetze[i - 1]);
+            else
+                plaetze.Add(i + 1);
+            letzteTore = tore;
+        }
+        return plaetze;
+    }
+
+    /// <summary>
+    /// True for the first row and for every further row that shares first place with it.
+    /// </summary>
+    bool IstSpitzenreiter(List<Spieler> liste, List<int> plaetze, int zeile)
+    {
+        if (zeile == 0)
+            return true;
+
+        // Without any goals all rows share first place; then only the first row is coloured.
+        return plaetze[zeile] == 1 && GetTore(liste[zeile]) > 0;
+    }
+
+    /// <summary>
     /// Texte neu setzen
     /// </summary>
     void SetTexte()
